The fail dialog for logging an issue says the same thing three times: the go-back button, the close image and the confirm button each carry their own copy of identical closing code. Nothing shows that they are meant to behave alike, and a later change to how the dialog closes could miss one. Closing should be defined once, with every tap behaving exactly as now.

The wiring for GoBackButton, CloseImageButton and ConfirmButton consists of three separate lambdas, and the body of each is a single call to Dismiss(). They differ only in stray blank lines and a trailing "// Cancel" remark. Neither s nor e is used in any of them. A reader has to compare the three blocks to learn that they are the same, and anyone who wants to alter how a tap closes the dialog has to find and change all three.

I want one named handler, DismissOnClick, with the usual object sender and EventArgs e parameters, subscribed to each control's Click event. That signature matches what the lambdas already satisfy, so each subscription fits on one line and the closing action lives in one method. I considered looping over the three controls as views, but a loop hides which controls are involved and needs a collection for no gain. A helper that takes a view and attaches a lambda would also work, yet it only moves the lambda and adds a level of indirection. Three explicit subscriptions to a shared method read best here.

The confirm button needs the most care, because it is also bound to TalkToUsCommand just above the handlers. Its dismissal must stay a separate Click subscription, and the binding must stay as it is. I keep all three subscriptions before set.Apply() and in their present order. Moving the confirm subscription after Apply could change whether the dialog closes before or after the command runs, since the binding probably listens to the same event. The comment above the handlers currently speaks only of going back and closing, so I extend it to say that the confirm button shares the handler while its command comes from the binding.

Two taps show that the outcome is the same. With the present lines, tapping the go-back button runs its own lambda, which calls Dismiss() and nothing else; with the new lines it runs DismissOnClick, which also calls only Dismiss(). Tapping the confirm button today calls Dismiss() from its lambda and leaves TalkToUsCommand to the binding; afterwards DismissOnClick makes that same call and the binding is untouched. If a control were missing from the layout, subscribing to its Click would still fail at the same point as before, so that case does not shift either.

The handler is private, so the class offers nothing new to callers. The presenter builds the popup from the top activity and a view model, and that call needs no adjustment. A test on a device or emulator should pin down that each of the three controls closes the dialog, that only the confirm button triggers TalkToUsCommand, and that one confirm tap triggers it once. The order of closing and command is worth checking there too, as it depends on how the binding attaches itself.

@@ -103,23 +103,11 @@
             set.Bind(ConfirmButton).To(vm => vm.TalkToUsCommand);
 
 
-            // Going back and closing run no view model command; they only close the dialog.
-            GoBackButton.Click += (s, e) => // Cancel
-            {
-                Dismiss();
-
-            };
-
-            CloseImageButton.Click += (s, e) =>
-            {
-                Dismiss();
-
-            };
-
-            ConfirmButton.Click += (s, e) =>
-            {
-                Dismiss();
-            };
+            // All three controls close the dialog through one handler. Going back and closing run
+            // no view model command; the confirm button gets its command from the binding above.
+            GoBackButton.Click += DismissOnClick;
+            CloseImageButton.Click += DismissOnClick;
+            ConfirmButton.Click += DismissOnClick;
 
             set.Apply();
 
@@ -127,6 +115,15 @@
             // application's display metrics.
             var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Android.App.Application.Context.Resources.DisplayMetrics);
             HeaderLayout.SetPadding(padding, 0, padding, 0);
+        }
+
+        /// <summary>
+        /// Shared click handler of the go-back, close and confirm controls; it only closes the
+        /// dialog.
+        /// </summary>
+        private void DismissOnClick(object sender, EventArgs e)
+        {
+            Dismiss();
         }
 
         public LogAnIssueFailModalViewModel DataContext
